When a package descriptor is incomplete, all we learn is that it is invalid. The check answers yes or no, and saving fails with the same fixed sentence whether the name, caption, version or dependency range is at fault. A manifest whose dependency range cannot be parsed is worse: it later looks as if no range had been given. Callers should be able to get every problem with a descriptor, including the offending range text, without attempting a save, and the save failure should state the same problems. What counts as valid, and what loading accepts, must not change.

IsValid today folds four requirements into one boolean. It returns false when UniqueName or Caption is null or empty, when Version is null, or when Type is something other than Full and DependsOnVersion is null. It leaves at the first broken rule, so whoever asks learns neither which rule failed nor whether others fail too. Save consults it and throws a PackageManifestException whose text is always "Application package descriptor is invalid."

The second half of the problem sits in Load. The DependsOn element is read as a string and passed to VersionRange.TryParse, and the result goes straight into DependsOnVersion. Going by its name and by the null checks on the property, TryParse probably returns null for text it does not understand. At that point the original text is gone, and a typo in the manifest cannot be told apart from a missing element. Better messages in Save alone would therefore still be misleading for that case, because they would claim that DependsOn is missing when somebody did write one.

So I want one place that evaluates the rules and describes each failure, with everything else derived from it. GetValidationErrors collects one sentence per broken rule and returns them as an array, and IsValid becomes the question whether that array is empty. Keeping the boolean logic next to a separate describing method would be a smaller step, but then two copies of the rules could drift apart, and Save could refuse a descriptor while having nothing to say about it. With a single source that cannot happen.

The method is public because the descriptor is useful outside a save. ApplicationPackage exposes it through a public Descriptor property and calls both Load and Save on it, so a tool that has just loaded a package can ask what is wrong without provoking an exception. I return plain sentences and not an error type with codes: the only consumer in this class is an exception message, and a richer type would be a guess at needs that nothing here shows.

Making Load throw on an unreadable range is the obvious alternative, and I reject it. The header says that Load applies whatever it reads and checks nothing, and a package with a bad range can be opened and repaired by setting the property. Throwing would turn manifests that open today into ones that do not. Instead Load keeps the text it could not parse in a private field, and validation brings it up when it matters. The header comment needs to follow, since Load now remembers something about a failed parse even though it still rejects nothing.

That remembered text must not outlive its relevance. If someone assigns DependsOnVersion afterwards, whether a real range or null, the assignment is the newer statement and the old text should vanish. DependsOnVersion therefore becomes a property with a backing field whose setter clears the text. Its type, name and accessors stay as they are, so code that reads or writes it still compiles. The order inside the Load callback matters as a result: the property is assigned first and the text is stored after it, otherwise the setter would wipe it immediately.

Take a descriptor of type Full with UniqueName "tools.core", an empty Caption and Version 1.2.0.0. Under the present lines IsValid is false and Save throws "Application package descriptor is invalid." With the new lines IsValid is still false, GetValidationErrors holds the single entry "Caption is missing.", and Save throws "Application package descriptor is invalid. Caption is missing." If Version is null as well, a second sentence, "Version is missing.", follows the first.

Now take a loaded manifest with name, caption and version in order, a type other than Full, and a DependsOn text of "1.0 to banana". Assuming TryParse gives null for it, the present code leaves DependsOnVersion null and forgets the text, so a later Save fails with the fixed sentence. The new code also leaves DependsOnVersion null and still refuses to save, but the message goes on to say that DependsOn "1.0 to banana" is not a version range, and that a package of this type requires one. An empty DependsOn text is not remembered and is reported as missing, which is what it amounts to.

One case I deliberately leave alone is a Full package with an unreadable range. It is valid today because the dependency rule only applies to other types, and reporting the text there would make IsValid false for descriptors that can currently be saved. The text is still held, so if Type is later changed to something other than Full, the report names it. The set of descriptors that pass is therefore exactly the same as before.

The caller-visible difference is the exception text. The old sentence remains as its beginning, so anything matching on that start keeps working, while an exact comparison would not. The message can now also carry text taken from a manifest. If PackageManifestException treats its message as a format string, a brace in that text could cause trouble, so its constructor still has to be checked; I expect it simply passes the message on.

Tests should pin down that each rule yields its own sentence, that several broken rules are all reported in a stable order, and that IsValid agrees with an empty result in every combination. They should also load an unparsable range for a non-Full type and expect the text in the report, assign a proper range and expect an empty report, and assign null and expect the plain missing message. A Full descriptor with an unparsable range should remain valid.

@@ -1,15 +1,22 @@
 /*
  * Holds the package's descriptive metadata and moves it to and from the manifest's Descriptor
- * element. Save refuses to write an invalid descriptor, while Load applies whatever it reads and
- * checks nothing.
+ * element. Save refuses to write an invalid descriptor and says what is wrong with it, while Load
+ * applies whatever it reads and rejects nothing. Load only remembers a DependsOn text that it
+ * could not parse, so that GetValidationErrors can report it.
  */
 using System;
+using System.Collections.Generic;
 using ZalneZa.Common.Xml;
 
 namespace ZalneZa.Common.Content
 {
   public sealed class ApplicationPackageDescriptor
   {
+    private VersionRange _dependsOnVersion;
+
+    // The DependsOn text of the loaded manifest if it was not a version range, otherwise null.
+    private string _unreadableDependsOn;
+
     internal ApplicationPackageDescriptor()
     {
       // New descriptors default to Full and the current UTC time until loaded or set.
@@ -22,7 +29,16 @@
     public string Description { get; set; }
     public ApplicationPackageType Type { get; set; }
     public Version Version { get; set; }
-    public VersionRange DependsOnVersion { get; set; }
+    public VersionRange DependsOnVersion
+    {
+      get { return _dependsOnVersion; }
+      set
+      {
+        // Any assignment supersedes a text that Load could not parse.
+        _dependsOnVersion = value;
+        _unreadableDependsOn = null;
+      }
+    }
     public DateTime CreationDate { get; set; }
 
     /// <summary>
@@ -31,32 +47,48 @@
     /// </summary>
     public bool IsValid
     {
-      get
+      get { return GetValidationErrors().Length == 0; }
+    }
+
+    /// <summary>
+    /// Returns one sentence for each rule of IsValid that the descriptor breaks, or an empty array
+    /// if it is valid.
+    /// </summary>
+    public string[] GetValidationErrors()
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrEmpty(UniqueName))
       {
-        if (string.IsNullOrEmpty(UniqueName) || string.IsNullOrEmpty(Caption))
-        {
-          return false;
-        }
+        errors.Add("UniqueName is missing.");
+      }
 
-        if (Version == null)
-        {
-          return false;
-        }
+      if (string.IsNullOrEmpty(Caption))
+      {
+        errors.Add("Caption is missing.");
+      }
 
-        if (Type != ApplicationPackageType.Full && DependsOnVersion == null)
-        {
-          return false;
-        }
+      if (Version == null)
+      {
+        errors.Add("Version is missing.");
+      }
 
-        return true;
+      if (Type != ApplicationPackageType.Full && DependsOnVersion == null)
+      {
+        errors.Add(_unreadableDependsOn == null
+          ? string.Format("DependsOn is missing, and a package of type {0} requires it.", Type)
+          : string.Format("DependsOn \"{0}\" is not a version range, and a package of type {1} requires one.", _unreadableDependsOn, Type));
       }
+
+      return errors.ToArray();
     }
 
     internal void Save(XmlBuilder builder)
     {
       if (!IsValid)
       {
-        throw new PackageManifestException(GetType(), "Application package descriptor is invalid.");
+        throw new PackageManifestException(GetType(),
+          "Application package descriptor is invalid. " + string.Join(" ", GetValidationErrors()));
       }
 
       builder.BeginElement("Descriptor");
@@ -89,7 +121,15 @@
       loader.ReadElement<string>("Description", value => Description = value);
       loader.ReadElement("Type", (ApplicationPackageType value) => Type = value);
       loader.ReadElement("Version", (Version value) => Version = value);
-      loader.ReadElement<string>("DependsOn", value => DependsOnVersion = VersionRange.TryParse(value));
+      loader.ReadElement<string>("DependsOn", value =>
+      {
+        DependsOnVersion = VersionRange.TryParse(value);
+        if (DependsOnVersion == null && !string.IsNullOrEmpty(value))
+        {
+          // Must follow the assignment above, because the property setter clears this field.
+          _unreadableDependsOn = value;
+        }
+      });
       loader.ReadElement("CreationDate", (DateTime value) => CreationDate = value);
 
       loader.UnselectElement();
